The gear comparison spells out its layering four times over. Each of the three highlight steps and the reset assigns a bare sorting number to all eight canvases, and the relation between raised gear, backgrounds and lowered gear is left for the reader to work out. The rarity badge and background material are likewise set by identical code for the player and the opponent. Adjusting the layering or a slot's rarity look means matching changes in several places, and a missed one leaves the two sides inconsistent. Have each rule stated once, with the existing public methods and everything on screen unchanged.

The three highlight methods all do the same thing with different arguments. Each puts both backgrounds at 4, one kind of gear at 5 on both sides, and the other two kinds at 3 on both sides. ResetCanvasOrder then walks the same eight canvases and puts them all at 0. That makes thirty-two assignments to express one rule and its undoing.

What is awkward is that the rule itself appears only in the method comments and nowhere in the statements. A 5 in one method and a 3 in another only make sense once I notice that 4 is the background and that the gear has to land on one side of it or the other. If somebody needs the whole group to sit higher, say because another canvas uses 4, they have to change twenty-four numbers across three methods and keep them consistent by eye.

The assignments are not listed in the same order either. SetFirstGearCanvasOrder groups the lowered canvases by side, player arrow and scope and then opponent arrow and scope, while SetThirdGearCanvasOrder groups them by kind. That does no harm today, but it makes it harder to compare the methods and be sure that none of them has skipped a canvas. A skipped canvas would be a nasty thing to find, because it would keep its order from the previous step and look wrong only in certain sequences.

The rarity code has the same weakness on a smaller scale. After the lookup in the rarities table, the player and the opponent fill run an identical block: if a rarity was found, set levelBG to its levelIcon and set the background material from gearIconsMaterials by its id. The comment explaining what happens when the rarity is missing stands only on the player side, although the opponent side behaves in exactly the same way.

For the layering I want a method that takes the pair of canvases to raise and does the rest itself. It sets both backgrounds, puts all six gear canvases at the lowered order, and then lifts the two it was given. The three public methods become one call each, naming the bow, arrow or scope pair, which is the only thing that really differs between them. The four orders become named constants next to the fields, with a short comment saying that the backgrounds sit between the other two.

The reset shares two small pieces with that method, one that sets both backgrounds and one that sets all six gear canvases. Splitting them this way matters because the highlight needs different values for the two groups while the reset needs the same value for both. It also means the complete list of gear canvases exists in one place, so a fourth gear kind would be added there once and would be lowered and reset correctly without further thought. HideThunder stays as the last call in the reset.

I considered passing an enum or an index for the gear kind and picking the canvases inside a switch. That adds a type and a mapping only to get back to the two canvases that the caller already knows by name. Arrays of canvases would be another way, but turning the public canvas fields into arrays would probably lose the references wired in the inspector, and building arrays at runtime from those fields adds state with little gain. Passing two Canvas references is the smallest thing that says what is meant.

The raised pair is briefly written twice in one call, first with 3 and then with 5. Both writes happen synchronously within the same method, so no frame is drawn between them and only the final value reaches the screen. I prefer that to a condition on every canvas, which would be longer and would hide the simple idea of lowering everything and then lifting two.

To check it with values, take the bow step running straight after the reset, with all eight canvases at 0. Today SetFirstGearCanvasOrder leaves the backgrounds at 4, the bows at 5, and the arrows and scopes at 3. With the shared method the backgrounds go to 4, all six gear canvases go to 3, and playerBowCanvas and opponentBowCanvas go to 5, which is the same result. If the scope step follows, the scopes end at 5 and the bows drop back to 3 under both versions, since every call writes all eight canvases and nothing depends on the previous state.

For the rarity part I keep the lookup where it is in each fill and move only what follows it into a shared method that takes the slot definition and the found RarityModel. I could go further and fold the two fills into one, but the player side starts from an owned piece and the opponent side from a separate model and level. Whether those types line up exactly still has to be checked, and the block after the lookup is where the text is literally identical. GearCompareDefinition is passed by value, which is fine, because the copy holds the same Image references and the writes go to those objects.

The missing-rarity case has to survive as it is. When TryGetValue fails, rarity is null and neither levelBG nor the background material is touched, so a slot keeps what it showed before. The null check moves along with the block and the explanation moves into the summary of the shared method, where it covers both sides. When the id is found, both sides set the same levelIcon and the same entry of gearIconsMaterials as they do today. Clearing the badge for an unknown rarity could be argued for, but that would be a visible change and belongs to a separate decision.

The names and signatures of the public methods must not move. SetFirstGearCanvasOrder, SetSecondGearCanvasOrder, SetThirdGearCanvasOrder and ResetCanvasOrder are probably triggered from animation events, which find their target by its name as a string, so a rename would compile and then fail only in play. The game HUD connector and the shooting window connector each hold a public GearCompareAnimation field, and those need nothing from this work. All the new members are private, and constants are not serialized, so the inspector gains no new entries.

There is one subtle difference if a canvas is left unwired. The assignments now run in a different order, so the failure would come after a different set of canvases had been written. Such a setup is already broken today and throws in every one of these methods, so I see no reason to preserve the exact point at which it stops.

A test should pin the final orders rather than the steps. I would set all eight canvases to some odd value such as 9, call each highlight method, and assert all eight results, so that a canvas left out of the shared list shows up as a leftover 9. Running the three steps in sequence and then the reset should end with eight zeros. For the slots, one case with a known rarity and one with an unknown id, on each side, would confirm that the badge and the material are set in the first and left alone in the second.

@@ -37,6 +37,13 @@
 
     public ThunderAnimation thunderAnimation;
 
+    // Sorting orders of the comparison. While one gear kind is highlighted, the backgrounds sit
+    // between the raised kind and the two lowered ones, so keep Lowered < Background < Raised.
+    private const int FlatOrder = 0;
+    private const int LoweredGearOrder = 3;
+    private const int BackgroundOrder = 4;
+    private const int RaisedGearOrder = 5;
+
     private SpriteController spriteController;
 
     public Text playerName;
@@ -67,15 +74,8 @@
         definition.icon.sprite = Resources.Load<Sprite>(model.icon);
         definition.background.sprite = spriteController.getRarity(model.rarity).beforeDuelSlot;
 
-        // If the rarity id is missing from the model table, the level badge and background
-        // material keep whatever they held before.
         Singleton<Model>.Get.rarities.TryGetValue(model.rarity, out RarityModel rarity);
-
-        if (rarity != null)
-        {
-            definition.levelBG.sprite = GlobalManager.instance.spriteController.getRarity(rarity.id).levelIcon;
-            definition.background.material = Singleton<GearManager>.Get.gearIconsMaterials[rarity.id];
-        }
+        SetRarityVisuals(definition, rarity);
     }
 
     /// <summary>
@@ -90,7 +90,15 @@
         definition.background.sprite = spriteController.getRarity(gearModel.rarity).beforeDuelSlot;
 
         Singleton<Model>.Get.rarities.TryGetValue(gearModel.rarity, out RarityModel rarity);
+        SetRarityVisuals(definition, rarity);
+    }
 
+    /// <summary>
+    /// Sets the level badge and background material of a slot on either side. If the rarity id was
+    /// missing from the model table, rarity is null and both keep whatever they held before.
+    /// </summary>
+    private void SetRarityVisuals(GearCompareDefinition definition, RarityModel rarity)
+    {
         if (rarity != null)
         {
             definition.levelBG.sprite = GlobalManager.instance.spriteController.getRarity(rarity.id).levelIcon;
@@ -104,14 +112,7 @@
     /// </summary>
     public void SetFirstGearCanvasOrder()
     {
-        playerBackground.sortingOrder = 4;
-        opponentBackground.sortingOrder = 4;
-        playerBowCanvas.sortingOrder = 5;
-        opponentBowCanvas.sortingOrder = 5;
-        playerArrowCanvas.sortingOrder = 3;
-        playerScopeCanvas.sortingOrder = 3;
-        opponentArrowCanvas.sortingOrder = 3;
-        opponentScopeCanvas.sortingOrder = 3;
+        RaiseGear(playerBowCanvas, opponentBowCanvas);
     }
 
     /// <summary>
@@ -119,14 +120,7 @@
     /// </summary>
     public void SetSecondGearCanvasOrder()
     {
-        playerBackground.sortingOrder = 4;
-        opponentBackground.sortingOrder = 4;
-        playerArrowCanvas.sortingOrder = 5;
-        opponentArrowCanvas.sortingOrder = 5;
-        playerBowCanvas.sortingOrder = 3;
-        playerScopeCanvas.sortingOrder = 3;
-        opponentBowCanvas.sortingOrder = 3;
-        opponentScopeCanvas.sortingOrder = 3;
+        RaiseGear(playerArrowCanvas, opponentArrowCanvas);
     }
 
     /// <summary>
@@ -134,14 +128,7 @@
     /// </summary>
     public void SetThirdGearCanvasOrder()
     {
-        playerBackground.sortingOrder = 4;
-        opponentBackground.sortingOrder = 4;
-        playerScopeCanvas.sortingOrder = 5;
-        opponentScopeCanvas.sortingOrder = 5;
-        playerBowCanvas.sortingOrder = 3;
-        opponentBowCanvas.sortingOrder = 3;
-        playerArrowCanvas.sortingOrder = 3;
-        opponentArrowCanvas.sortingOrder = 3;
+        RaiseGear(playerScopeCanvas, opponentScopeCanvas);
     }
 
     /// <summary>
@@ -149,15 +136,42 @@
     /// </summary>
     public void ResetCanvasOrder()
     {
-        playerBackground.sortingOrder = 0;
-        opponentBackground.sortingOrder = 0;
-        playerScopeCanvas.sortingOrder = 0;
-        opponentScopeCanvas.sortingOrder = 0;
-        playerBowCanvas.sortingOrder = 0;
-        opponentBowCanvas.sortingOrder = 0;
-        playerArrowCanvas.sortingOrder = 0;
-        opponentArrowCanvas.sortingOrder = 0;
+        SetBackgroundOrder(FlatOrder);
+        SetGearOrder(FlatOrder);
         thunderAnimation.HideThunder();
+    }
+
+    /// <summary>
+    /// Draws the given pair of gear canvases over the backgrounds and every other gear canvas
+    /// beneath them. All eight canvases are written, so the previous layering does not matter.
+    /// </summary>
+    private void RaiseGear(Canvas playerGear, Canvas opponentGear)
+    {
+        SetBackgroundOrder(BackgroundOrder);
+
+        // Lower all gear first, then lift the highlighted pair.
+        SetGearOrder(LoweredGearOrder);
+        playerGear.sortingOrder = RaisedGearOrder;
+        opponentGear.sortingOrder = RaisedGearOrder;
+    }
+
+    private void SetBackgroundOrder(int order)
+    {
+        playerBackground.sortingOrder = order;
+        opponentBackground.sortingOrder = order;
+    }
+
+    /// <summary>
+    /// Puts the canvases of every gear kind, on both sides, at the same order.
+    /// </summary>
+    private void SetGearOrder(int order)
+    {
+        playerBowCanvas.sortingOrder = order;
+        opponentBowCanvas.sortingOrder = order;
+        playerArrowCanvas.sortingOrder = order;
+        opponentArrowCanvas.sortingOrder = order;
+        playerScopeCanvas.sortingOrder = order;
+        opponentScopeCanvas.sortingOrder = order;
     }
 
     /// <summary>
